A trading account's notification subscription is released one reference at a time, so a caller shutting an account down must repeat the unsubscribe once per earlier subscribe before the server hears of it. Let one unsubscribe request optionally release the whole subscription. Ordinary unsubscribes must behave as today.

UnSubTradeAcctNotify always takes away one reference, and the server is contacted only when the count is at or below zero. With three subscribes the count is 3, and an unsubscribe leaves it at 2 and is answered locally. A caller that is closing the account has to know how many subscribes came before it and make the same number of calls, or pushes keep arriving.

I want the full release to be a choice on the existing method, as an optional trailing argument that defaults to off. Callers in the trade manager pass just a callback and its argument, and they keep compiling and keep the one-step decrement. A separate method would have to repeat the parameter staging, the answer handling and the throw. Lowering the count to 1 just before the normal DecSubCnt sends the request down the path that already exists. With a count of 3 and the option on, two other references are remembered, the count goes to 1 and then 0, and the single call reaches the server. With a count of 1 or less the option changes nothing.

Failure needs care, because the subscription then survives and the other holders still rely on it. When the server refuses, the present code puts back one reference, which would turn 3 into 1. Restoring the remembered two as well gives 3 again. When the request cannot be sent, the present code throws without returning the caller's own reference. I keep that, and give back only the others, so 3 becomes 2 and an ordinary call that started at 1 still ends at 0.

One consequence belongs in the summary: after a full release, the former holders must not unsubscribe on their own, since their references are already gone and a late call would lower the count again. A test should pin down the count after success, after a server refusal and after a failed send, each starting from 3, plus a two-argument call from 3 that ends at 2.

@@ -179,12 +179,21 @@
         /// Decrements first, and contacts the server only when the subscription is flagged and the
         /// count is at or below zero. Example: three subscribes give a count of 3. Unsubscribes
         /// drop it to 2 and then 1, each answered locally; the third reaches 0 and sends the server
-        /// request.
-        /// </summary>
-        public int UnSubTradeAcctNotify(T_CatsBizNotify<Int32> pAnsCB, Int64 pAnsArg)
+        /// request. With bDropAll set, one call gives up every reference, so a count of 3 goes
+        /// straight to 0; the other subscribers must not unsubscribe again after that. If the
+        /// request fails, their references are restored.
+        /// </summary>
+        public int UnSubTradeAcctNotify(T_CatsBizNotify<Int32> pAnsCB, Int64 pAnsArg, bool bDropAll = false)
         {
             lock (m_Mutex)
             {
+                // References of the other subscribers, kept so that a failure can restore them.
+                int nOthers = 0;
+                if (bDropAll && m_nSubCnt > 1)
+                {
+                    nOthers = m_nSubCnt - 1;
+                    m_nSubCnt = 1;
+                }
                 DecSubCnt();
                 CRetVal<Int32> retVal = new CRetVal<Int32>();
                 retVal.nId = 0;
@@ -210,7 +219,11 @@
                         int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sError);
                         if (nRetCode != 0)
                         {
-                            IncSubCnt();
+                            // Once for this caller and once for each other reference given up.
+                            for (int i = 0; i <= nOthers; i++)
+                            {
+                                IncSubCnt();
+                            }
                             SubSuccess();
                         }
                         else if (m_nSubCnt <= 0)
@@ -244,6 +257,7 @@
                         ex.ErrorCode = nRetCode;
                         ex.ErrorMsg = sError;
                         ex.Level = ExceptionLevel.Normal;
+                        m_nSubCnt += nOthers;
                         SubSuccess();
                         throw ex;
                     }
